Looking up a handler by identifier in the key protection and security handler factories asks the registered prototypes for their identifiers again on every call, although these do not change between registrations. Registration is worse: it asks the new prototype for its identifier once per comparison as well. Creating handlers is likely to happen for every protected object, so this work should not be repeated each time. Make repeated lookups and registrations cheaper in both factories. Search order, returned indices, the duplicate and not-found errors and their texts must stay as they are.

CreateInstance in both factories is a loop over RegisteredHandlerCount that, on each step, fetches the prototype through the indexer, calls GetOID on it, and hands the result to CompareContent together with the requested identifier. Nothing from one call is kept for the next, so the same prototypes are asked the same question whenever a handler is wanted.

RegisterHandler has the same loop with an extra cost. Its condition calls GetOID on the registered prototype and also on the new handler, and the second call sits inside the loop even though the new handler is the same object on every step. When a duplicate is found and reported, the message calls it once more.

How much a GetOID call costs depends on the handler classes. I expect most of them to return a fixed byte array, possibly converting or copying it on the way, which has to be checked in those classes. In any case it is a call through the indexer and its cast into a handler method, made for a value that should be constant for a prototype. The gain per lookup is modest, but it applies to every lookup, and handlers are probably created once per protected object.

Take a factory with three registered prototypes and a request for the identifier of the third. Today one CreateInstance call makes three GetOID calls and three comparisons, so a thousand such requests make three thousand GetOID calls. With the identifiers kept, the first request makes three GetOID calls and the other 999 make none. The comparisons stay at three per request.

Registering a fourth, distinct handler into the same factory takes three steps today, each with two GetOID calls, so six in all. Afterwards it takes one call on the new handler, plus three to read the registered identifiers if they are not already held. If a lookup has happened since the last registration, it is just the one.

I keep the identifiers in an array, FOIDs, in the same order as the handlers, and put the search into a private IndexOfOID that returns the first matching position or -1. Both RegisterHandler and CreateInstance then use that one search in each factory, instead of each carrying its own loop. The two factories hold different handler types, so each gets its own copy, as they already do with their other members.

A hash table keyed by identifier is the obvious alternative, and I decide against it. It needs a comparer that hashes byte arrays, it rejects a null key where the present loop passes whatever it receives to CompareContent, and with a handful of entries hashing the whole identifier is unlikely to beat a few comparisons. It would also lose the index, which the security factory returns from RegisterHandler.

Another option is a second list updated beside FList on every add and remove. That gives two structures which have to agree, and a failure between the two updates leaves them out of step for good. An array that is derived from FList and can be discarded at any time keeps FList as the only record of what is registered.

The array is considered current when it exists and its length equals the handler count. An addition makes the count larger than the length, so the next search reads the identifiers again and RegisterHandler needs no bookkeeping of its own. A removal makes the count smaller, which the same test notices.

The weak spot of a length test is a removal followed by an addition, which ends at the old count. Through the factory's own methods this is still caught, because RegisterHandler searches before it adds and so refreshes the array at the smaller count. Code that puts an entry straight into FList would slip past it, so UnregisterHandler also sets FOIDs to null. That costs nothing and states the intent where the removal happens.

IndexOfOID fills a local array completely before storing it in the field, and never alters a stored array. Two threads that search at the same time can at worst both build the same contents, and neither sees a half-filled array. Changing the registrations while another thread searches is unprotected in these loops today, and I am not trying to alter that here.

CompareContent stays as the comparison, with the registered identifier first and the requested one second, so what counts as equal does not move. The search still runs from index 0 and stops at the first match. The throw for an unknown identifier in CreateInstance is untouched, and the duplicate message still uses SHandlerAlreadyRegisteredStr with the same identifier text.

Two small differences are worth knowing. The new handler's GetOID is now called even when nothing is registered yet, where the empty loop skips it today; the call stays inside the try, so a failure there still frees the prototype and rethrows. Reading the identifiers also asks all prototypes, including those behind an early match. Both are harmless if GetOID is a plain accessor, and a handler whose identifier changed after registration would no longer be followed, which I consider a misuse of the registry.

A test should register a handler class that counts its GetOID calls and check that a second CreateInstance for the same identifier adds none. It should also remove a handler and confirm its identifier is then reported as not found, then register another and confirm the new one is found. For the security factory, registering the default class again with the flag false must still return the index of the existing entry and leave the count as it was, and with the flag true it must still throw.

@@ -396,6 +396,42 @@
 			RegisterHandler(TElDSPlainKeyProtectionHandler.MetaClass.Instance);
 		}
 		
+		/// <summary>
+		/// Identifiers of the entries of FList, in the same order, or null when they have to be
+		/// read again. A stored array is never altered, only replaced.
+		/// </summary>
+		private byte[][] FOIDs = null;
+		
+		/// <summary>
+		/// Index of the first registered handler with this identifier, or -1. The prototypes are
+		/// asked for their identifiers only when FOIDs is missing or its length no longer equals
+		/// the handler count, as is the case after a registration.
+		/// </summary>
+		private int IndexOfOID(byte[] OID)
+		{
+			int count = RegisteredHandlerCount;
+			byte[][] oids = FOIDs;
+			if (oids == null || oids.Length != count)
+			{
+				oids = new byte[count][];
+				for (int i = 0; i < count; i++)
+				{
+					oids[i] = this[i].GetOID();
+				}
+				FOIDs = oids;
+			}
+			
+			for (int index = 0; index < count; index++)
+			{
+				if (SBUtils.__Global.CompareContent(oids[index], OID))
+				{
+					return index;
+				}
+			}
+			
+			return -1;
+		}
+		
 		protected TElDSCustomKeyProtectionHandler GetRegisteredHandler(int Index)
 		{
 			TElDSCustomKeyProtectionHandler result;
@@ -443,15 +479,12 @@
 			TElDSCustomKeyProtectionHandler handler = Cls.@new() as TElDSCustomKeyProtectionHandler;
 			try
 			{
-				int count = RegisteredHandlerCount;
-				for (int index = 0; index < count; index++)
-				{
-					// CompareContent compares the contents of the arrays, so two distinct array
-					// objects holding the same bytes count as a duplicate.
-					if (SBUtils.__Global.CompareContent(this[index].GetOID(), handler.GetOID()))
-					{
-						throw new EElKeyProtectionHandlerError(String.Format(__Global.SHandlerAlreadyRegisteredStr, SBStrUtils.__Global.OIDToStr(handler.GetOID())));
-					}
+				byte[] oid = handler.GetOID();
+				// IndexOfOID compares the contents of the arrays, so two distinct array objects
+				// holding the same bytes count as a duplicate.
+				if (IndexOfOID(oid) >= 0)
+				{
+					throw new EElKeyProtectionHandlerError(String.Format(__Global.SHandlerAlreadyRegisteredStr, SBStrUtils.__Global.OIDToStr(oid)));
 				}
 				
 				FList.Add(handler);
@@ -473,6 +506,8 @@
 		{
 			(FList[Index] as TElDSCustomKeyProtectionHandler).Free();
 			FList.RemoveAt(Index);
+			// Dropped here because a removal followed by an addition restores the old count.
+			FOIDs = null;
 		}
 		
 		/// <summary>
@@ -482,13 +517,10 @@
 		/// </summary>
 		public TElDSCustomKeyProtectionHandler CreateInstance(byte[] OID)
 		{
-			int count = RegisteredHandlerCount;
-			for (int index = 0; index < count; index++)
-			{
-				if (SBUtils.__Global.CompareContent(this[index].GetOID(), OID))
-				{
-					return this[index].CreateInstance();
-				}
+			int index = IndexOfOID(OID);
+			if (index >= 0)
+			{
+				return this[index].CreateInstance();
 			}
 			
 			throw new EElKeyProtectionHandlerError(String.Format(__Global.SHandlerNotFoundStr, SBStrUtils.__Global.OIDToStr(OID)));
@@ -535,6 +567,41 @@
 			RegisterHandler(TElDefaultDataStorageSecurityHandler.MetaClass.Instance);
 		}
 		
+		/// <summary>
+		/// Identifiers of the entries of FList, in the same order, or null when they have to be
+		/// read again. A stored array is never altered, only replaced.
+		/// </summary>
+		private byte[][] FOIDs = null;
+		
+		/// <summary>
+		/// Index of the first registered handler with this identifier, or -1. FOIDs is filled
+		/// again first if it is missing or its length no longer equals the handler count.
+		/// </summary>
+		private int IndexOfOID(byte[] OID)
+		{
+			int count = RegisteredHandlerCount;
+			byte[][] oids = FOIDs;
+			if (oids == null || oids.Length != count)
+			{
+				oids = new byte[count][];
+				for (int i = 0; i < count; i++)
+				{
+					oids[i] = this[i].GetOID();
+				}
+				FOIDs = oids;
+			}
+			
+			for (int index = 0; index < count; index++)
+			{
+				if (SBUtils.__Global.CompareContent(oids[index], OID))
+				{
+					return index;
+				}
+			}
+			
+			return -1;
+		}
+		
 		protected TElCustomDataStorageSecurityHandler GetRegisteredHandler(int Index)
 		{
 			TElCustomDataStorageSecurityHandler result;
@@ -591,27 +658,25 @@
 			object handlerObj;
 			try
 			{
-				int count = RegisteredHandlerCount;
-				for (int index = 0; index < count; index++)
-				{
-					if (SBUtils.__Global.CompareContent(this[index].GetOID(), handler.GetOID()))
+				byte[] oid = handler.GetOID();
+				int index = IndexOfOID(oid);
+				if (index >= 0)
+				{
+					if (ThrowExceptionIfAlreadyRegistered)
 					{
-						if (ThrowExceptionIfAlreadyRegistered)
-						{
-							throw new EElDataStorageSecurityHandlerError(String.Format(__Global.SHandlerAlreadyRegisteredStr, SBStrUtils.__Global.OIDToStr(handler.GetOID())));
-						}
-						else
-						{
-							// Non-throwing duplicate path. For example, registering the default
-							// handler class again on a new factory with the flag false frees the
-							// fresh prototype and returns 0. The return leaves the try normally,
-							// so the catch below does not run a second free.
-							result = index;
-							handlerObj = handler;
-							SBUtils.__Global.FreeAndNil(ref handlerObj);
-							handler = (TElCustomDataStorageSecurityHandler)handlerObj;
-							return result;
-						}
+						throw new EElDataStorageSecurityHandlerError(String.Format(__Global.SHandlerAlreadyRegisteredStr, SBStrUtils.__Global.OIDToStr(oid)));
+					}
+					else
+					{
+						// Non-throwing duplicate path. For example, registering the default
+						// handler class again on a new factory with the flag false frees the
+						// fresh prototype and returns 0. The return leaves the try normally,
+						// so the catch below does not run a second free.
+						result = index;
+						handlerObj = handler;
+						SBUtils.__Global.FreeAndNil(ref handlerObj);
+						handler = (TElCustomDataStorageSecurityHandler)handlerObj;
+						return result;
 					}
 				}
 				
@@ -638,6 +703,8 @@
 		{
 			(FList[Index] as TElCustomDataStorageSecurityHandler).Free();
 			FList.RemoveAt(Index);
+			// Dropped here because a removal followed by an addition restores the old count.
+			FOIDs = null;
 		}
 		
 		/// <summary>
@@ -646,13 +713,10 @@
 		/// </summary>
 		public TElCustomDataStorageSecurityHandler CreateInstance(byte[] OID)
 		{
-			int count = RegisteredHandlerCount;
-			for (int index = 0; index < count; index++)
-			{
-				if (SBUtils.__Global.CompareContent(this[index].GetOID(), OID))
-				{
-					return this[index].CreateInstance();
-				}
+			int index = IndexOfOID(OID);
+			if (index >= 0)
+			{
+				return this[index].CreateInstance();
 			}
 			
 			throw new EElDataStorageSecurityHandlerError(String.Format(__Global.SHandlerNotFoundStr, SBStrUtils.__Global.OIDToStr(OID)));
